After a shot, the rules give back one number per side plus a list of translated sentences. A screen that wants to show which pins fell, what each was worth, how much came from the pallino, whether the cushion doubled anything and why the points went to the opponent has to parse those sentences or redo the scoring. Make the itemised score available as data alongside the result, for regular shots and fouls alike, with items that always add up to the points awarded. Existing calls must keep their results and notes exactly as they are.

The evaluation knows everything about a shot's score while it runs and then throws most of it away. Each fallen pin goes through the loop over `knocked`, where its kind is looked up, its value is added to `pinValue`, and a single flag, `shooterKnocked`, remembers whether the shooter's ball brought any of them down. After the loop nobody can tell which pins made up the sum, or which of them the shooter knocked.

The same happens further on. A foul ends in `PointsToOpponent = penalty + pinPoints + pallinoPointsToOpponent`, one number made of three. A regular shot ends in `total`, one number made of two, with the multiplier already applied. The separate figures survive only inside strings built with `L.T`, which are meant for a person to read and depend on the chosen language. That is the gap: the information is computed, but it leaves only as prose.

I considered having a caller rebuild the items by calling `PinValue` for each pin. It would need the `redAlone` flag, the order of cushions against the opponent contact, and the separate treatment of fouls, so it would become a second copy of the rules. The session probably already lives with a small version of this: it calls `PinValue` with `false` for a single pin, which is a raw value and cannot reflect a red pin that ends up alone. The itemised score should therefore come from the evaluation itself.

The natural home for it might seem to be `ShotResult`. That type belongs to the wider program, though, and probably serves more than this one rule set, while the multiplier, the pallino and the red pin alone are matters of this game. I prefer a separate `ShotBreakdown` next to the rules, delivered by an overload of `Evaluate` with an extra `out` parameter. The four-argument form stays and forwards to it with `out _`. The session and the tests call that form, and they keep compiling and receive the same object contents as before.

The breakdown holds the list of pins, a red-alone flag, the multiplier, the pin points, the pallino points, the penalty and the reason for the award. `Total` is computed from the three point fields instead of being stored, so it cannot disagree with them. On the foul path I also feed `PointsToOpponent` from `breakdown.Total`, which makes the result and the items the same number by construction.

For the pins I turn the loop into one that collects `PinScore` entries: index in the castello, kind, points before doubling, and whether the shooter's ball made it fall. `pinValue` and `shooterKnocked` are then derived from that list with `Sum` and `Any`. This gives the same values as the accumulator and the flag, including zero and false for an empty list. The order is that in which the pins first fell, because `knocked` is a `Distinct` over `pinDowns`, and a pin reported twice still yields one entry, taken from its first fall.

The multiplier needs care because it does not mean quite the same thing on the two paths. In a regular shot `pinMult` applies to the pins and to the pallino. In a foul only the pins are multiplied, and the pallino is a flat 4 in `TuttiDoppi` and 2 otherwise. I do not want to hide that difference, so the documentation of `Multiplier` states it, and both point fields carry the amounts after any doubling. One relation then holds everywhere: the sum of the pins' own points times `Multiplier` equals `PinPoints`.

Take a regular Solvafen shot with a cushion first, one inner pin down and the pallino touched, with no pin felled by the shooter's ball and no acchito. Today the arithmetic gives (8 + 6) * 2, so the caller receives 28 points for the shooter and has to read the notes to learn more. Under the new lines the 28 is unchanged, and the breakdown says one pin of 8 points, a multiplier of 2, `PinPoints` 16, `PallinoPoints` 12, `Penalty` 0 and an award of `Tiratore`.

Now take a Solvafen foul with a cushion before it, pins worth 8 and 2, the pallino involved, and a highest penalty of 2. The pins become 20, the pallino adds 2, and the opponent gets 24 both before and after. What changes is that 20, 2 and 2 can be read separately, with `Multiplier` at 2 and the award marked as `Fallo`. The pallino figure of 2 next to a multiplier of 2 is precisely the case where a caller that guessed would go wrong.

The reason for the award deserves its own field. The number alone says the opponent scored, but a regular shot can send points there for two different reasons: the shooter's ball knocked pins, or the shot was an acchito. The current code tests the first before the second, so a shot where both are true gets the note about the knocked pins. I keep that precedence by deciding the award once, when the breakdown is built, and letting the two later branches test `breakdown.Award`. If they went on testing the raw flags, the order would be written down twice and could drift apart.

A shot with no points gets `Nessuno`, and that is checked ahead of the other two reasons, so an acchito that scores nothing does not claim to have given points to anyone. A foul always reports `Fallo`, even if the shooter's ball also felled pins, because it is the foul that moves the points. The detail is not lost, since `ByShooter` on each pin still shows who knocked it.

The `out` parameter has to be assigned before every return. The foul branch assigns it as soon as the penalty is known, and the regular path assigns it straight after `total`, ahead of the zero-point return and everything below it. It is therefore never null for a caller, and a scoreless shot yields an empty pin list instead of a missing one. No new user-facing text is needed, so nothing has to be translated.

I leave out two things on purpose. The breakdown does not repeat the foul descriptions, which stay in the notes, nor the ball in hand, which the result already carries. I also do not touch the wording of any note. Someone may well want coded foul reasons later, but that is a separate question from where the points come from.

Tests should pin down the two examples above, checking each field as well as the total. They should also cover a red pin that falls alone, where its entry must carry the higher value and `RedAlone` must be true, and a shot that is both an acchito and a shooter-knocked one, where the award must be `BattenteSuBirilli`. A scoreless shot should give `Nessuno` and a total of 0. Finally, for each of these, the four-argument call should return the same points and notes as the longer one, and `Total` should equal whichever side's points are not zero.

@@ -3,6 +3,59 @@
 using Solvafen.Core.Specs;
 
 namespace Solvafen.Core.Games.Solvafen;
+
+/// <summary>A chi vanno i punti di un tiro, e perche'.</summary>
+public enum ShotAward
+{
+    /// <summary>Nessun punto nel tiro.</summary>
+    Nessuno,
+
+    /// <summary>Tiro regolare: punti al tiratore.</summary>
+    Tiratore,
+
+    /// <summary>La battente ha abbattuto birilli: punti all'avversario.</summary>
+    BattenteSuBirilli,
+
+    /// <summary>Acchito: punti all'avversario.</summary>
+    Acchito,
+
+    /// <summary>Fallo: penalita', birilli e pallino all'avversario.</summary>
+    Fallo,
+}
+
+/// <summary>Birillo abbattuto: indice nel castello, tipo, punti prima del raddoppio, autore.</summary>
+public readonly record struct PinScore(int Pin, PinKind Kind, int Points, bool ByShooter);
+
+/// <summary>Punti di un tiro voce per voce; la somma delle voci e' il punteggio assegnato.</summary>
+public sealed class ShotBreakdown
+{
+    /// <summary>Destinazione dei punti e suo motivo.</summary>
+    public ShotAward Award { get; init; }
+
+    /// <summary>Birilli abbattuti, in ordine di caduta, ciascuno una sola volta.</summary>
+    public IReadOnlyList<PinScore> Pins { get; init; } = Array.Empty<PinScore>();
+
+    /// <summary>Vero se e' caduto soltanto il birillo centrale.</summary>
+    public bool RedAlone { get; init; }
+
+    /// <summary>
+    /// Moltiplicatore di sponda (1 o 2). Vale per birilli e pallino nel tiro regolare,
+    /// per i soli birilli in caso di fallo.
+    /// </summary>
+    public int Multiplier { get; init; } = 1;
+
+    /// <summary>Punti dei birilli, raddoppio compreso.</summary>
+    public int PinPoints { get; init; }
+
+    /// <summary>Punti del pallino, raddoppio eventuale compreso.</summary>
+    public int PallinoPoints { get; init; }
+
+    /// <summary>Penalita' del fallo, zero nel tiro regolare.</summary>
+    public int Penalty { get; init; }
+
+    /// <summary>Totale assegnato.</summary>
+    public int Total => PinPoints + PallinoPoints + Penalty;
+}
 
 /// <summary>Regole punteggio e valutazione tiri (FIBiS, art. 12).</summary>
 public static class SolvafenRules
@@ -32,7 +85,15 @@
 
     /// <summary>Valuta il tiro appena simulato (art. 12, sponda art. 7.3).</summary>
     public static ShotResult Evaluate(ShotContext ctx, IReadOnlyList<SimEvent> events,
-                                      Simulation sim, Variant variant)
+                                      Simulation sim, Variant variant) =>
+        Evaluate(ctx, events, sim, variant, out _);
+
+    /// <summary>
+    /// Valuta il tiro appena simulato e ne restituisce anche i punti voce per voce.
+    /// <paramref name="breakdown"/> e' sempre valorizzato, anche senza punti o in caso di fallo.
+    /// </summary>
+    public static ShotResult Evaluate(ShotContext ctx, IReadOnlyList<SimEvent> events,
+                                      Simulation sim, Variant variant, out ShotBreakdown breakdown)
     {
         int s = ctx.Shooter;
         int o = 1 - ctx.Shooter;
@@ -123,15 +184,15 @@
         var knocked = pinDowns.Select(d => d.A).Distinct().ToList();
         // Redalone needs exactly one distinct pin down, and that pin must be the central one.
         bool redAlone = knocked.Count == 1 && sim.Castello[knocked[0]].Kind == PinKind.Centrale;
-        int pinValue = 0;
-        bool shooterKnocked = false;
+        var pins = new List<PinScore>();
         // Each pin counts once, and its earliest fall decides who knocked it down.
         foreach (var d in knocked.Select(i => pinDowns.First(d => d.A == i)))
         {
             var kind = sim.Castello[d.A].Kind;
-            pinValue += PinValue(kind, redAlone, variant);
-            if (d.Agent == s) shooterKnocked = true;
-        }
+            pins.Add(new PinScore(d.A, kind, PinValue(kind, redAlone, variant), d.Agent == s));
+        }
+        int pinValue = pins.Sum(p => p.Points);
+        bool shooterKnocked = pins.Any(p => p.ByShooter);
 
         // Pallino: toccato dopo l'avversaria o a contatto con una bilia a fine tiro.
         bool shooterPallinoFirst = PallinoFirstByShooter(ev, sim, s, o, tOpp);
@@ -159,17 +220,29 @@
             bool cushionBeforeFoul = cush.Any(e => e.Time < tFoul);
             // On a foul the pins go to the opponent, doubled if a shooter cushion came before the
             // earliest foul; for example 8 + 2 with a cushion gives 20.
-            int pinPoints = pinValue * (cushionBeforeFoul ? mult : 1);
+            int foulMult = cushionBeforeFoul ? mult : 1;
+            int pinPoints = pinValue * foulMult;
+            // The pallino is a flat award on a foul: the cushion never doubles it.
             int pallinoPointsToOpponent = pallinoCountsInFoul
                 ? (variant == Variant.TuttiDoppi ? 4 : 2) : 0;
             int penalty = fouls.Max(f => f.pen);
+            breakdown = new ShotBreakdown
+            {
+                Award = ShotAward.Fallo,
+                Pins = pins,
+                RedAlone = redAlone,
+                Multiplier = foulMult,
+                PinPoints = pinPoints,
+                PallinoPoints = pallinoPointsToOpponent,
+                Penalty = penalty,
+            };
             foreach (var f in fouls) notes.Add(L.T("FALLO: ") + f.why);
             if (pinValue > 0) notes.Add(L.T("birilli all'avversario: {0}", pinPoints));
             if (pallinoPointsToOpponent > 0) notes.Add(L.T("pallino (in fallo): {0}", pallinoPointsToOpponent));
             notes.Add(L.T("penalità: {0} + bilia libera all'avversario", penalty));
             return new ShotResult
             {
-                PointsToOpponent = penalty + pinPoints + pallinoPointsToOpponent,
+                PointsToOpponent = breakdown.Total,
                 Foul = true,
                 BallInHand = true,
                 Indirect = false,
@@ -180,7 +253,23 @@
         int pinMult = shooterCushionFirst ? mult : 1; // doppio solo con la sponda prima dell'avversaria
         // The pallino is doubled along with the pins; for example an inner pin plus pallino after
         // a cushion in Solvafen gives (8 + 6) * 2 = 28.
-        int total = pinValue * pinMult + (pallinoTouched ? pallinoValue * pinMult : 0);
+        int pinScore = pinValue * pinMult;
+        int pallinoScore = pallinoTouched ? pallinoValue * pinMult : 0;
+        int total = pinScore + pallinoScore;
+        breakdown = new ShotBreakdown
+        {
+            // Pins knocked by the shooter take precedence over acchito; a shot without points is
+            // awarded to nobody, whatever its kind.
+            Award = total == 0 ? ShotAward.Nessuno
+                : shooterKnocked ? ShotAward.BattenteSuBirilli
+                : ctx.IsAcchito ? ShotAward.Acchito
+                : ShotAward.Tiratore,
+            Pins = pins,
+            RedAlone = redAlone,
+            Multiplier = pinMult,
+            PinPoints = pinScore,
+            PallinoPoints = pallinoScore,
+        };
         if (shooterCushionFirst)
             notes.Add(variant == Variant.Solvafen
                 ? L.T("tiro indiretto (di sponda): punti doppi")
@@ -195,14 +284,14 @@
             return new ShotResult { Indirect = shooterCushionFirst, Notes = notes };
         }
 
-        // Checked before acchito: points from pins knocked by the shooter go to the opponent in
-        // every case, with no ball in hand.
-        if (shooterKnocked)
+        // Points from pins knocked by the shooter go to the opponent in every case, with no ball
+        // in hand.
+        if (breakdown.Award == ShotAward.BattenteSuBirilli)
         {
             notes.Add(L.T("la battente ha abbattuto birilli: tutti i punti all'avversario (art. 7.6, 8.4)"));
             return new ShotResult { PointsToOpponent = total, Indirect = shooterCushionFirst, Notes = notes };
         }
-        if (ctx.IsAcchito)
+        if (breakdown.Award == ShotAward.Acchito)
         {
             notes.Add(L.T("acchito: i punti vanno all'avversario senza bilia libera (art. 11.4)"));
             return new ShotResult { PointsToOpponent = total, Indirect = shooterCushionFirst, Notes = notes };
